The recommendation engine decides on its own what deserves a row: the refresh-rate margin and the memory-speed gap are fixed, and every row comes back however minor it is. Let a caller choose both margins and the lowest severity it wants, so that a view can be stricter or more relaxed without filtering the rows itself. A caller that chooses nothing must get exactly today's rows in today's order. However low a margin is set, hardware already at its best value must not earn a row. An unrecognised severity should be rejected with an argument error.

Build takes only a HardwareProfile, so everything that counts as worth suggesting is settled inside the method. The refresh condition adds a literal 10 to MonitorCurrentHz, the memory condition adds a literal 200 to RamConfiguredSpeed, and the return statement sorts whatever has been collected without leaving anything out. None of these three decisions can be reached from outside, and all three are matters of taste more than of fact, which makes them good candidates for options.

The severity part can be worked around today, because each row carries its Severity as a string and a caller can filter on it. To do that properly, though, the caller has to know that Crítico outranks Alto and so on, and that order lives in SeverityOrder, which is private. A view that wants only Medio and above has to repeat the ranking. The margins are worse: a row that was never created cannot be recovered by filtering, so a more sensitive view is simply out of reach.

I want one small immutable options record with three values: a refresh margin, a memory tolerance and a minimum severity. The alternative is three extra parameters on Build, but two neighbouring integers in different units are easy to swap at a call site, and named init properties avoid that. Making the literals mutable properties of the engine is also possible, but the engine object would then give different answers depending on who touched it last. Options passed per call keep each result dependent only on its arguments.

For compatibility I prefer a second Build overload to an optional parameter. The main window calls Build with just the converted profile, and the tests do the same with a profile they construct, so the one-argument form has to stay and mean what it means now. It delegates with a fresh options object whose defaults are 10, 200 and Informativo. A real one-argument method also keeps its exact signature for anything that uses it as a method group, which an optional parameter does not.

The two comparisons are not alike, and I have to preserve that. The refresh check uses greater-or-equal, so a gap of exactly 10 Hz qualifies: 60 against 70 adds the row. The memory check uses strictly greater, so a gap of exactly 200 does not: 3000 against 3200 stays silent. Unifying them would be tidier but would change default results at the boundary. Instead I name one value a margin and the other a tolerance, and their doc comments say which side of the limit each falls on.

Take a monitor at 60 Hz that can do 65. Under the present condition 65 is compared with 70, and there is no row. With the new default the comparison is the same, so there is still none. If the caller sets the refresh margin to 5, the comparison becomes 65 against 65, the greater-or-equal holds, and the display row appears. Memory configured at 3000 and reported at 3200 behaves similarly: 3200 is not above 3200 today, but with a tolerance of 100 it is above 3100 and the memory row is added.

Low values need care precisely because of that asymmetry. With a refresh margin of 0, a monitor at 144 Hz whose maximum is 144 would satisfy the greater-or-equal and be told to use the rate it already has. I therefore treat anything under 1 as 1. The memory comparison is strict, so a tolerance of 0 is already safe there, and only negative values need lifting to 0. Clamping suits these numbers better than throwing, since a very low margin has an obvious meaning: report any real gap.

At the other end, a caller may well pass int.MaxValue to say that it never wants one of these rows. If the profile's speeds are plain int values, which is probably the case, adding that to a positive speed in int arithmetic overflows to a negative number in the default unchecked context, and the condition would then be true for every monitor. Holding the two limits in long locals widens the addition and the comparison, so a huge margin really does silence the row. It costs nothing at the default values.

The minimum severity is different, because a misspelled name has no sensible reading. Array.IndexOf returns -1 for it, and using that as a cut-off would drop every row with a known severity, which looks just like a machine with nothing to recommend. I check it at the top of the method and throw an ArgumentException naming the offending text. The default, Informativo, is the last entry in SeverityOrder, so callers of the one-argument form never meet this exception.

Filtering belongs right before the sort, in the return statement. Lower ranks are more severe, so a row stays when its rank is less than or equal to the rank of the requested minimum. For a list holding one Medio row and one Informativo row, the present code returns both; asking for Medio gives a cut-off of 2, which keeps rank 2 and drops rank 4. Doing it in one place also covers any row added later, whereas a severity check around each condition would be easy to forget.

Where preserves sequence order and OrderBy is stable, so rows of equal severity keep the order in which they were added. With the default cut-off of 4 every known severity passes, and a severity absent from SeverityOrder still gets -1, passes too, and sorts first exactly as it does now. The rank lookup is now needed in three spots, so a small private helper is worthwhile. The comments with fixed numbers also have to say that 10 and 200 are defaults, and the opening summary has to mention the choice.

Tests should first pin the defaults: one profile passed through both overloads yields equal lists. Then come the boundaries: 60 against 70 gives a row and 60 against 69 does not at the default margin, while 3000 against 3200 gives none and 3000 against 3201 gives one. Beyond that I want cases for a margin of 0 with equal rates, for int.MaxValue in both limits, for a minimum of Medio on a profile with mixed severities, and for an unknown severity name. The greater-than-zero guards stay, so profiles with unknown current speeds must remain free of both rows at any setting.

@@ -2,8 +2,9 @@
  * Turns a hardware profile into suggestion rows, one for each condition that holds: a monitor
  * running well below its highest refresh rate, RAM running well below its reported speed, an
  * NVIDIA or AMD GPU, and each vendor in the table. Each condition is checked on its own, so any
- * number of rows can result, including none. The rows are then sorted by severity rank, most
- * severe first.
+ * number of rows can result, including none. RecommendationOptions sets how far below counts as
+ * "well below" and the lowest severity to return. The rows that remain are then sorted by
+ * severity rank, most severe first.
  */
 namespace PostFor.Services;
 
@@ -14,9 +15,33 @@
 public sealed record PostForRecommendation(string Id, string Title, string Description, string Severity, string Action);
 
 /// <summary>
+/// What counts as worth a row. The defaults return rows of every severity.
+/// </summary>
+public sealed record RecommendationOptions
+{
+    /// <summary>
+    /// Smallest gap in Hz between the current and the highest refresh rate that adds the display
+    /// row; a gap equal to it qualifies. Values below 1 count as 1.
+    /// </summary>
+    public int RefreshMarginHz { get; init; } = 10;
+
+    /// <summary>
+    /// Largest gap in MT/s between the configured and the reported RAM speed that is accepted;
+    /// only a larger one adds the memory row. Values below 0 count as 0.
+    /// </summary>
+    public int MemoryToleranceMts { get; init; } = 200;
+
+    /// <summary>
+    /// Least severe level to return: Crítico, Alto, Medio, Bajo or Informativo.
+    /// </summary>
+    public string MinimumSeverity { get; init; } = "Informativo";
+}
+
+/// <summary>
 /// Recommendations from the hardware profile for the Recomendaciones view. Not the health
 /// engine: this one reads vendors, GPU brand, RAM speeds and monitor Hz, and only points to
-/// settings or official tools; it changes nothing.
+/// settings or official tools; it changes nothing. The caller can adjust the margins and the
+/// lowest severity through RecommendationOptions.
 /// </summary>
 public sealed class RecommendationEngine
 {
@@ -45,17 +70,36 @@
 
     /// <summary>
     /// Each severity's position in this array is its sort rank, so Crítico sorts first and
-    /// Informativo last.
+    /// Informativo last. The same rank decides which rows reach the requested minimum severity.
     /// </summary>
     private static readonly string[] SeverityOrder = ["Crítico", "Alto", "Medio", "Bajo", "Informativo"];
 
-    public IReadOnlyList<PostForRecommendation> Build(HardwareProfile hardware)
+    private static int SeverityRank(string severity) => Array.IndexOf(SeverityOrder, severity);
+
+    /// <summary>Builds the rows with the default options.</summary>
+    public IReadOnlyList<PostForRecommendation> Build(HardwareProfile hardware) =>
+        Build(hardware, new RecommendationOptions());
+
+    /// <summary>
+    /// Builds the rows that clear the margins and the minimum severity in the options.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum severity is not a known one.</exception>
+    public IReadOnlyList<PostForRecommendation> Build(HardwareProfile hardware, RecommendationOptions options)
     {
+        int lowestRank = SeverityRank(options.MinimumSeverity);
+        if (lowestRank < 0)
+        {
+            throw new ArgumentException($"Severidad desconocida: {options.MinimumSeverity}", nameof(options));
+        }
+
+        // Held as long so that a huge margin, used to silence a row, cannot overflow the sums below.
+        long refreshMargin = Math.Max(1, options.RefreshMarginHz);
+        long memoryTolerance = Math.Max(0, options.MemoryToleranceMts);
         var items = new List<PostForRecommendation>();
 
-        // The 10 Hz margin skips near-equal rates: a current rate of 60 with a maximum of 144 adds
-        // the row, while 60 with 65 does not. A current rate of 0 is skipped.
-        if (hardware.MonitorCurrentHz > 0 && hardware.MonitorMaxHz >= hardware.MonitorCurrentHz + 10)
+        // The margin skips near-equal rates: with the default of 10 Hz, a current rate of 60 with a
+        // maximum of 144 adds the row, while 60 with 65 does not. A current rate of 0 is skipped.
+        if (hardware.MonitorCurrentHz > 0 && hardware.MonitorMaxHz >= hardware.MonitorCurrentHz + refreshMargin)
         {
             items.Add(new PostForRecommendation(
                 "display-refresh",
@@ -65,9 +109,9 @@
                 "Elegir la frecuencia en Pantalla avanzada"));
         }
 
-        // The gap must exceed 200 MT/s: 2400 configured against 3200 expected qualifies, while
-        // 3000 against 3200 does not.
-        if (hardware.RamConfiguredSpeed > 0 && hardware.RamExpectedSpeed > hardware.RamConfiguredSpeed + 200)
+        // The gap must exceed the tolerance: with the default of 200 MT/s, 2400 configured against
+        // 3200 expected qualifies, while 3000 against 3200 does not.
+        if (hardware.RamConfiguredSpeed > 0 && hardware.RamExpectedSpeed > hardware.RamConfiguredSpeed + memoryTolerance)
         {
             items.Add(new PostForRecommendation(
                 "memory-profile",
@@ -113,8 +157,12 @@
                 "Ver en Aplicaciones"));
         }
 
+        // A lower rank is more severe, so rows ranked after the requested minimum are left out.
         // OrderBy is stable, so rows of equal severity keep their insertion order. A severity
-        // missing from SeverityOrder would get index -1 and sort ahead of all others.
-        return items.OrderBy(item => Array.IndexOf(SeverityOrder, item.Severity)).ToList();
+        // missing from SeverityOrder would get index -1, always stay and sort ahead of all others.
+        return items
+            .Where(item => SeverityRank(item.Severity) <= lowestRank)
+            .OrderBy(item => SeverityRank(item.Severity))
+            .ToList();
     }
 }
